Before each write, it should be possible to have SerialOut throw away input left over from an earlier exchange. Today a reply that timed out or arrived late stays in the port and is read as the start of the next reply, so answers come back mixed or shifted by one. The option should be off by default.

RunBlock opens the port and writes the output without looking at what is already waiting in the input buffer. In length mode ReadPort sets m_AmountRead from m_SerialPort.InBufferCount and leaves every byte in the port until the count reaches ResponseLength. Any bytes still there from an earlier exchange therefore count toward the new reply. In terminator mode, a partial reply held in m_Received survives into the next write whenever no timer was armed, because RunBlock does not clear it before writing. A device that answers slowly, or a reply cut short by the timeout, then knocks every later answer out of step.

Take ResponseLength 5 with TerminatorType None. An earlier reply timed out with 3 of its bytes still in the port, and the new reply starts arriving. Today the first OnComm may see 3 + 2 = 5 bytes and complete the reply with three old bytes and two new ones, leaving the other three new bytes for the next exchange. With the option on, those 3 bytes are drained before the write and the reply completes only once 5 new bytes are in.

I want this to be a property, off by default. Some callers probably depend on unsolicited input being delivered, and the example caller that writes a CR-terminated string should keep working exactly as it does. Flushing inside OnTimeOut instead would miss bytes that arrive after the tick. Draining at the start of each exchange catches everything, however it got there. The port exposes no clear method, so I drain by calling InputArray once when InBufferCount is above zero and discard the result. In the same step I reset m_Received and m_ReceivedBytes, so ReadPort's empty-text check treats the next bytes as the start of a reply.

The drain runs only once the port is confirmed open and before Output is called, so nothing the device sends in answer can be lost. A port object that is null or newly rebuilt has nothing buffered, so draining it does nothing. A test should leave stale bytes in a loopback port, operate with the option on and check that Response holds only the new reply. With the option off, the old mixed result must still occur.

@@ -52,6 +52,10 @@
 		/// </summary>
 		private bool m_ResponseExpected = false;
 		/// <summary>
+		/// When set, input still waiting from an earlier exchange is thrown away before each write.
+		/// </summary>
+		private bool m_DiscardStaleInput = false;
+		/// <summary>
 		/// Stored as short, so 40000 set through ReadTimeOut wraps to -25536 and no timer is armed.
 		/// </summary>
 		private short m_ReadTimeOut = 250;  // timeout in ms
@@ -237,6 +241,12 @@
 		{
 			set {m_ResponseExpected = value;}
 			get {return(m_ResponseExpected);}
+		}
+
+		public bool DiscardStaleInput
+		{
+			set {m_DiscardStaleInput = value;}
+			get {return(m_DiscardStaleInput);}
 		}
 		
 		public string Status
@@ -337,6 +347,16 @@
        
 				if(m_SerialPort.PortOpen)
 				{
+					// Bytes left from an earlier exchange would otherwise be taken as the start of
+					// this reply, so drain them and the partial text before writing.
+					if(m_DiscardStaleInput)
+					{
+						if(m_SerialPort.InBufferCount > 0)
+							m_SerialPort.InputArray();
+						m_Received = "";
+						m_ReceivedBytes = null;
+					}
+
 					// send our info using the right mode
 					if(!m_bUseString)
 						m_SerialPort.Output(m_OutputBytes);
